The leaderboard part of the boss screens is wired twice by hand. The players list and the rewards list each repeat the same scroll-list steps. Each row template repeats the same inactive 600x100 setup and the same back-reference to the leaderboard panel. The single inactive FullIcon template list is also written out in two places. Any later change to how a list or a template is set up has to be made in every copy, and missing one leaves the two lists out of step. The duplicated wiring should be shared. The built scene must come out exactly as it does now.

Today buildBoss wires the two leaderboard lists with six nearly identical lines. For the players list it adds an OptimizedVerticalScrollView named Players under the leaderboard panel and stores it in mPlayersView. It then calls scrollList on it to get the content transform, builds the row there with playerRow, and stores that row in the view's prefab field. The rewards list follows the same four steps with the Utilities.Components variant of the view, the mRewardsView field and rewardRow. The comment above them already says scrollList takes a plain Component so that one helper can serve both view types. The sequence around that helper is still spelled out twice.

The row helpers repeat each other at the top. playerRow and rewardRow both start by adding their component inactive under the content. Both give its RectTransform a 600x100 sizeDelta and set mLeaderboardPanel to the panel. Only after that do they diverge. The reward-icon template also appears twice. rewardRow and endPopup each build a one-element List<FullIcon> holding fullIcon("Icon", parent, false), under the Rewards node in one case and under the grid in the other. These copies are where the next drift would happen. If the row height changed, or the back-reference needed a different field name, it would have to be changed in two places.

I want three small helpers, each named after what it builds in this scene. The first is leaderboardList. It takes the leaderboard panel, the already-added view as a plain Component, the panel field name and a row factory. It stores the view in the panel field, runs scrollList on the view, and puts whatever the factory builds on that content into the view's prefab field. The second is rowTemplate<T>. It adds the inactive 600x100 row under the content and points mLeaderboardPanel back at the panel. The third is iconTemplate. It returns the one-element list with an inactive FullIcon named Icon under a given parent.

The view is still created at the call site in buildBoss. I keep it there because the two lists use two different OptimizedVerticalScrollView types. Making leaderboardList generic over the view type would buy nothing, since scrollList and set already work on Component. Keeping the add call outside also keeps the child names Players and Rewards next to the panel that owns them.

The row factory is passed as a method group, playerRow or rewardRow. I type it as System.Func<LeaderboardPanel, Transform, TRow>, written out in full so that no new using is needed. Adding using System to this file could make UnityEngine names like Object or Random ambiguous in a file that already imports UnityEngine. Its input types are fixed, so C# infers TRow from the return type of the method group: LeaderboardPlayerInfo for the players list and LeaderboardRewardLine for the rewards list. A lambda would also work, but the method group is shorter and reads like the old call.

The order of side effects has to stay the same, because child order and field contents are what the rest of the program sees. In the old code each list runs: add the view, set the panel field, scrollList (ScrollRect, then Viewport, Content and Scrollbar), build the row, set prefab. In the new code the add runs while the argument is evaluated, and the helper then does the other steps in the same order. Players is still finished before Rewards starts, so Players stays the earlier sibling under the leaderboard panel.

rowTemplate keeps the exact sequence the row helpers used: add inactive, size, set mLeaderboardPanel. Everything each row added after that stays in its own helper. I considered moving the Medal image into rowTemplate as well, since both rows do set(row, "mImgRankIcon", image("Medal", row.transform)). I am leaving it out. In rewardRow the Highlight child is created before Medal, and pulling Medal into the shared part would put it first. That changes sibling order, which affects drawing order.

For the type constraint on rowTemplate I use MonoBehaviour rather than Component. add<T> is called in this file with Mask, Scrollbar, GridLayoutGroup and the game's own components, all MonoBehaviours. A MonoBehaviour bound therefore satisfies add whether its own constraint is Component or MonoBehaviour, and LeaderboardPlayerInfo and LeaderboardRewardLine are probably MonoBehaviours too. leaderboardList only passes TRow on to set, so a Component bound is enough there.

set is already called with a List, a Color and Transforms as values, so it probably takes the value as object and assigns it by reflection. Passing the view as a Component, or the row as TRow, therefore assigns the same runtime object as before. If set turns out to be generic in its value type, the inferred types still line up with the fields, because the objects are the same.

Take the players list as an example. Under the present lines the build creates Leaderboard/Players with a ScrollRect. Under it sit Viewport at 600x450 with Content beneath, then Scrollbar with value 1. Content holds an inactive Row sized 600x100 whose mLeaderboardPanel is the LeaderboardPanel, with Medal, Rank, Name and Score children and the two greys 0.9 and 0.7. Players.prefab is that Row and mPlayersView is Players. Under the new lines the same objects come out in the same order with the same fields. The only difference is that the first three row steps now run in rowTemplate, and the view and prefab assignments run in leaderboardList.

The rewards tier works the same way. Content gets an inactive Tier of 600x100 holding Highlight, Medal, Title and Rewards. Rewards holds one inactive Icon with an Icon image and an Amount text, and that FullIcon is the single entry of mImgRewardIcons. With iconTemplate(icons) the list holds the same object. For the end popup, the grid under WorldBossEnd/Rewards gets the same inactive Icon, and mRewardsIcon is the same one-element list.

The comments need small fixes to stay true. The buildBoss comment now says the shared list helper wires both views, each with its own row template. The playerRow comment no longer describes the 600x100 sizing and back-reference itself. It points to rowTemplate for those and keeps the note about the two greys and the field names as they stand, including mDarkColork. The rewardRow comment about the Tier template and the endPopup comment about the grid template stay correct as written. The new helpers get short comments in the same tone.

Names other code relies on are unchanged. buildBoss keeps its partial signature, which SceneBuilder.cs declares and calls. build still returns the same scene to Program.cs and to the scene tests. playerRow, rewardRow, fullIcon, scrollList and endPopup keep their signatures, and MissingFieldException is still thrown from set when a field is renamed, because the same field names reach it.

A test in the scene tests should pin the behaviour down. It should build the scene and check that Canvas/Menu/Leaderboard/Players/Viewport/Content/Row and .../Rewards/Viewport/Content/Tier exist and are inactive. Each should have a 600x100 sizeDelta and a mLeaderboardPanel equal to the panel. Each view's prefab should be that row, and the panel's mPlayersView and mRewardsView should hold the two views. Checking that the child order under Tier is Highlight, Medal, Title, Rewards would guard against the shared helper ever reordering those children.

@@ -38,14 +38,10 @@
 			menu.leaderboardPanel = panel<LeaderboardPanel>("Leaderboard", t, PanelType.Popup);
 			Transform board = menu.leaderboardPanel.transform;
 			// The players list uses the OptimizedVerticalScrollView visible through the usings,
-			// the rewards list the one in Utilities.Components; scrollList takes a plain Component
-			// so one helper wires both.
-			var players = add<OptimizedVerticalScrollView>("Players", board);
-			set(menu.leaderboardPanel, "mPlayersView", players);
-			set(players, "prefab", playerRow(menu.leaderboardPanel, scrollList(players)));
-			var rewards = add<Utilities.Components.OptimizedVerticalScrollView>("Rewards", board);
-			set(menu.leaderboardPanel, "mRewardsView", rewards);
-			set(rewards, "prefab", rewardRow(menu.leaderboardPanel, scrollList(rewards)));
+			// the rewards list the one in Utilities.Components; leaderboardList takes a plain
+			// Component so one helper wires both, each with its own row template.
+			leaderboardList(menu.leaderboardPanel, add<OptimizedVerticalScrollView>("Players", board), "mPlayersView", playerRow);
+			leaderboardList(menu.leaderboardPanel, add<Utilities.Components.OptimizedVerticalScrollView>("Rewards", board), "mRewardsView", rewardRow);
 
 			menu.refillTicketPopup = panel<RefillTicketPopup>("RefillTicket", t, PanelType.Popup);
 			Transform refill = menu.refillTicketPopup.transform;
@@ -56,6 +52,16 @@
 			// endPopup is built with add rather than panel, so it sets its own mType and has no
 			// Close button.
 			menu.worldBossFightEndPopup = endPopup(t);
+		}
+
+		// Wires one leaderboard scroll list: the view goes into the panel's field first, then
+		// scrollList builds its viewport and content, and the row template built there becomes
+		// the view's prefab. view is a plain Component so either OptimizedVerticalScrollView fits.
+		static void leaderboardList<TRow>(LeaderboardPanel board, Component view, string field,
+			System.Func<LeaderboardPanel, Transform, TRow> row) where TRow : Component
+		{
+			set(board, field, view);
+			set(view, "prefab", row(board, scrollList(view)));
 		}
 
 		/// <summary>
@@ -106,6 +112,13 @@
 			return icon;
 		}
 
+		// One inactive FullIcon template named Icon under parent, as the only entry of a
+		// reward-icon list.
+		static List<FullIcon> iconTemplate(Transform parent)
+		{
+			return new List<FullIcon> { fullIcon("Icon", parent, false) };
+		}
+
 		// A scroll list (either OptimizedVerticalScrollView) over a 600x450 viewport; returns its
 		// content, where the row template goes.
 		static Transform scrollList(Component view)
@@ -129,11 +142,10 @@
 
 		static LeaderboardPlayerInfo playerRow(LeaderboardPanel board, Transform content)
 		{
-			// One inactive 600x100 template per list; it keeps a reference back to the leaderboard
-			// panel and takes two greys, 0.9 and 0.7, under the field names as they stand.
-			LeaderboardPlayerInfo row = add<LeaderboardPlayerInfo>("Row", content, false);
-			((RectTransform)row.transform).sizeDelta = new Vector2(600f, 100f);
-			set(row, "mLeaderboardPanel", board);
+			// rowTemplate makes the inactive 600x100 template with its reference back to the
+			// leaderboard panel; this one takes two greys, 0.9 and 0.7, under the field names as
+			// they stand.
+			LeaderboardPlayerInfo row = rowTemplate<LeaderboardPlayerInfo>("Row", board, content);
 			set(row, "mImgBackground", row.gameObject.AddComponent<Image>());
 			set(row, "mImgRankIcon", image("Medal", row.transform));
 			set(row, "mTxtRank", text("Rank", row.transform));
@@ -148,15 +160,13 @@
 		{
 			// The tier text is named Title but stored in mTxtRank; the Rewards node holds one
 			// inactive FullIcon template, the only entry of mImgRewardIcons.
-			LeaderboardRewardLine row = add<LeaderboardRewardLine>("Tier", content, false);
-			((RectTransform)row.transform).sizeDelta = new Vector2(600f, 100f);
-			set(row, "mLeaderboardPanel", board);
+			LeaderboardRewardLine row = rowTemplate<LeaderboardRewardLine>("Tier", board, content);
 			set(row, "mHightLight", image("Highlight", row.transform));
 			set(row, "mImgRankIcon", image("Medal", row.transform));
 			set(row, "mTxtRank", text("Title", row.transform));
 			Transform icons = node("Rewards", row.transform).transform;
 			set(row, "mRewardsContain", icons);
-			set(row, "mImgRewardIcons", new List<FullIcon> { fullIcon("Icon", icons, false) });
+			set(row, "mImgRewardIcons", iconTemplate(icons));
 			return row;
 		}
 
@@ -176,11 +186,21 @@
 			set(popup, "mRewardsShow", rewards);
 			GridLayoutGroup grid = add<GridLayoutGroup>("Grid", rewards.transform);
 			set(popup, "mRewardsGrid", grid);
-			set(popup, "mRewardsIcon", new List<FullIcon> { fullIcon("Icon", grid.transform, false) });
+			set(popup, "mRewardsIcon", iconTemplate(grid.transform));
 			set(popup, "mBtnQuit", button("Quit", t, "QUIT"));
 			set(popup, "mBtnTryAgain", button("TryAgain", t, "TRY AGAIN"));
 			set(popup, "mBtnClaimReward", button("Claim", t, "CLAIM"));
 			return popup;
 		}
+
+		// One inactive 600x100 row template under a list's content, with its reference back to
+		// the leaderboard panel; playerRow and rewardRow fill in the rest.
+		static T rowTemplate<T>(string name, LeaderboardPanel board, Transform content) where T : MonoBehaviour
+		{
+			T row = add<T>(name, content, false);
+			((RectTransform)row.transform).sizeDelta = new Vector2(600f, 100f);
+			set(row, "mLeaderboardPanel", board);
+			return row;
+		}
 	}
 }
